Opening a 3DES-encrypted SECSH key without a passphrase fails inside the constructor, and not with an SSHException. The passphrase that jsch later hands to setPassphrase is thrown away. isEncrypted reports true even for keys that are already decrypted or were never encrypted. decrypt always claims success.

The identity should behave like a real encrypted identity:
- A key opened without a passphrase should stay encrypted until a passphrase is supplied.
- A wrong passphrase should be rejected, so the caller can try again.
- Signing should refuse to run before the key is usable.
- Garbage from a wrong passphrase should be detected reliably, not only when a length check happens to catch it.

Right now the constructor does everything at once. It reads the text armour and checks the binary header. It decrypts the body when the encryption name is "3des-cbc", parses the RSA or DSA values and builds the public key blob. The decryption code calls Encoding.UTF8.GetBytes(passPhrase) directly, so opening an encrypted key with a null passphrase ends in an ArgumentNullException from the constructor. The example program passes null whenever no second argument is given.

The Identity methods after that are thin. setPassphrase ignores its argument, sets _isEncrypted to false and returns true. decrypt returns true unconditionally. _isEncrypted starts true no matter what the file contains. jsch probably drives an encrypted identity by checking isEncrypted, asking the user for a passphrase, calling setPassphrase and looking at the result. This class can take part in none of that.

The cause is structural: the decryption and parsing are fused into the constructor and cannot be run again. The fix is to keep the encryption name and the stored body in fields, and move the decryption and parsing into a method that both the constructor and setPassphrase can call.

I want to leave the existing decryption and parsing lines untouched. So I end the constructor right after the key type has been chosen, and start a new private method loadPrivateKey(passPhrase) there. The new method wraps the old code in a try block, and the try body sits at the same depth the code already has. The constructor stores EncryptionAlgorithm and EncryptedBinary first. It then calls loadPrivateKey unless the name is "3des-cbc" and the passphrase is null.

An unsupported encryption name still reaches the existing throw inside the method, even with a null passphrase. The order of checks therefore stays as it is: key type first, then encryption name. A "none" key never touches the passphrase, so passing null for it keeps working.

I considered deriving the encrypted state from EncryptionAlgorithm alone. But the flag has to mean "not yet parsed", not "stored encrypted". So loadPrivateKey clears _isEncrypted as its last successful step, after PublicKeyBlob is assigned. Any exception leaves the flag set and PublicKeyBlob untouched.

setPassphrase then behaves as follows. It returns true at once if the key is already usable. It returns false for a null passphrase. Otherwise it calls loadPrivateKey and turns an SSHException into false, so the caller can try again. decrypt reports !_isEncrypted. getPublicKeyBlob returns null while the key is still encrypted, since the public values live inside the encrypted body. getSignature throws an SSHException in that state rather than importing empty RSAParameters.

A failed attempt can leave PrivateKeyBinary and some parameter fields filled with garbage. That is harmless: the flag stays set, so nothing uses them. A later successful attempt reassigns RSAParameters or DSAParameters as a whole.

Retrying only works if a wrong passphrase is reliably detected. Today the only guard for RSA, and the only one besides the DSA zero field, is the check that 4 + lengthOfPrivateKeyInfoPartially fits the body. Garbage can slip past it in two ways:
- A negative declared length passes.
- A length near int.MaxValue makes the sum wrap to a negative number in C#'s default unchecked arithmetic.

I rewrite the check as lengthOfPrivateKeyInfoPartially < 0 || lengthOfPrivateKeyInfoPartially > privateKeyContent.Length - 4, which cannot overflow.

Even a plausible length can still produce well-formed nonsense numbers. So I add a consistency check on the values themselves. For RSA the modulus must equal P times Q. For DSA the public value y must equal g to the power x mod p, computed with BigInteger.ModPow. Both are cheap, and both are practically impossible to satisfy by accident.

Those checks need the big-endian mpint bytes as non-negative BigIntegers. The file already does that conversion inline for DP and DQ: a copy, then convertMpintPositive, then Array.Reverse, then new BigInteger. I put the same steps into a small toBigInteger helper. The copy matters because convertMpintPositive hands back its argument unchanged when the top bit is clear, and reversing it in place would corrupt the key material. For {0x80, 0x01} the helper produces {0x00, 0x80, 0x01}, reverses it to {0x01, 0x80, 0x00}, and yields 32769. I leave the existing DP/DQ lines alone, because they already work and this task is not about them.

Garbage can also make the stream reader fail in ways that are not SSHExceptions. Examples are an impossible mpint length, a zero-length value reaching convertMpintPositive, or a zero modulus in ModPow. The try therefore rethrows SSHException as it is and converts any other exception into an SSHException. The message says the content could not be parsed and suggests checking the passphrase, in Japanese like the other messages.

Without this conversion, setPassphrase would let those errors escape instead of returning false. A malformed file passed to the constructor would also fail inconsistently. The existing tests already expect SSHException for bad input, so the conversion only makes that more dependable.

Here is rsa-3des.key opened with a null passphrase. Today the constructor throws ArgumentNullException. Afterwards the object is created:
- getAlgName gives "ssh-rsa", because the key type is decided before the deferral.
- isEncrypted is true, getPublicKeyBlob is null and decrypt is false.
- getSignature throws an SSHException.
- setPassphrase("wrong") returns false and leaves all of that as it is.
- setPassphrase("secret") returns true, after which the blob and signatures match what the constructor produces today with "secret".

For dsa-none.key, isEncrypted currently returns true right after construction. After the change it returns false, because the body was parsed. A following setPassphrase still returns true.

Callers that pass the right passphrase to the constructor see no difference in the algorithm name, comment, blob or signature. A wrong passphrase given to the constructor still throws an SSHException, now from the consistency check or the wrapper whenever the length check misses it.

The comments must follow the new behaviour:
- The file's header comment no longer claims the constructor does everything.
- The _isEncrypted summary no longer says only setPassphrase clears it.
- decrypt's "always reports success" goes.
- setPassphrase's description of ignoring the passphrase goes.
- The length-check comment now mentions the negative case.

Tests should pin down several behaviours. An encrypted key constructed with null stays encrypted and refuses to sign. A wrong passphrase through setPassphrase returns false and can be followed by the right one. A "none" key reports not encrypted from the start. A body that is corrupted but keeps a valid length fails with an SSHException.

@@ -1,11 +1,12 @@
 /*
  * Loads an SSH2 private key file in the SECSH text format and exposes it through the Identity
- * interface so that jsch can authenticate with it. The constructor does all the work in one pass.
- * It checks the header, collects the comment and the base64 body, and verifies the binary header.
- * It then decrypts the body when it is 3DES-encrypted, reads the RSA or DSA values into .NET
- * parameter structures, and builds the public key blob. Later calls only read that state, and
- * getSignature imports the stored parameters into a new provider for each SHA-1 signature, so
- * decrypt and setPassphrase do no decoding.
+ * interface so that jsch can authenticate with it. The constructor checks the header, collects the
+ * comment and the base64 body, verifies the binary header, and keeps the body as stored. An
+ * unencrypted body, or a 3DES-encrypted one opened with a passphrase, is decoded at once: the RSA
+ * or DSA values are read into .NET parameter structures, checked against each other, and the
+ * public key blob is built. A 3DES-encrypted body opened without a passphrase stays encrypted
+ * until setPassphrase supplies one that decrypts it. getSignature imports the stored parameters
+ * into a new provider for each SHA-1 signature.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
         /// </summary>
         byte[] PrivateKeyBinary;
 
+        /// <summary>
+        /// The encryption name from the binary header, kept with the body as stored in the file so
+        /// that setPassphrase can decrypt it after construction.
+        /// </summary>
+        string EncryptionAlgorithm;
+
+        byte[] EncryptedBinary;
+
+        /// <summary>
+        /// Stays null until the body has been decrypted and parsed.
+        /// </summary>
         byte[] PublicKeyBlob;
 
         /// <summary>
@@ -52,7 +64,8 @@
         DSAParameters DSAParameters;
 
         /// <summary>
-        /// Starts true and becomes false only through setPassphrase.
+        /// Starts true and becomes false once the body has been parsed, either in the constructor
+        /// or through setPassphrase.
         /// </summary>
         bool _isEncrypted = true;
 
@@ -163,6 +176,30 @@
                     throw new SSHException(string.Format("未サポートの公開鍵タイプが指定されました。報告があればサポートできるかも？[{0}]", algorithmName));
                 }
 
+                this.EncryptionAlgorithm = encryptionAlgorithm;
+                this.EncryptedBinary = encrypted;
+
+                // A 3DES body opened without a passphrase is left encrypted for setPassphrase.
+                // Every other body is decoded now, and an unsupported encryption name is rejected
+                // there.
+                if (encryptionAlgorithm != "3des-cbc" || passPhrase != null)
+                {
+                    loadPrivateKey(passPhrase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the stored body when needed, reads the key values and builds the public key
+        /// blob. It throws SSHException when the body cannot be decrypted or parsed, and clears the
+        /// encrypted flag only on success.
+        /// </summary>
+        void loadPrivateKey(string passPhrase)
+        {
+            var encryptionAlgorithm = this.EncryptionAlgorithm;
+            var encrypted = this.EncryptedBinary;
+            try
+            {
                 byte[] bytes;
                 if (encryptionAlgorithm == "none")
                 {
@@ -220,8 +257,10 @@
                 {
                     var lengthOfPrivateKeyInfoPartially = parser.readInt32();
                     // The declared length of the key values, plus its own 4-byte field, must fit
-                    // inside the decrypted body. Any remainder is treated as padding.
-                    if (4 + lengthOfPrivateKeyInfoPartially > privateKeyContent.Length)
+                    // inside the decrypted body, and it cannot be negative. Any remainder is
+                    // treated as padding. The comparison subtracts from the body length so that a
+                    // huge declared length cannot wrap around.
+                    if (lengthOfPrivateKeyInfoPartially < 0 || lengthOfPrivateKeyInfoPartially > privateKeyContent.Length - 4)
                     {   // DISALLOW 中に保持できている秘密鍵情報の長さがデータの長さを超えた。
                         throw new SSHException("鍵の各パラメーターの合計長がパディングを考慮しても長すぎます。");
                     }
@@ -240,6 +279,14 @@
                         var Q = parser.readMpintAsKeyParameter();
                         var P = parser.readMpintAsKeyParameter();
 
+                        // A body decrypted with the wrong passphrase still yields numbers, so the
+                        // modulus is checked against the product of the primes before the
+                        // parameters are built.
+                        if (toBigInteger(P) * toBigInteger(Q) != toBigInteger(n))
+                        {
+                            throw new SSHException("RSAの鍵パラメーターの整合性が取れません。パスフレーズが間違っている可能性があります。");
+                        }
+
                         // NOTE パラメーター配列の生成はないとシグネチャを得られない。
                         parameters = new[] { Encoding.UTF8.GetBytes(publicKeyType), convertMpintPositive(e.copy()), convertMpintPositive(n.copy()) };
 
@@ -299,6 +346,13 @@
                         var y = parser.readMpintAsKeyParameter();
                         var x = parser.readMpintAsKeyParameter();
 
+                        // The public value must equal g^x mod p for the private value x, which a
+                        // body decrypted with the wrong passphrase will not satisfy.
+                        if (BigInteger.ModPow(toBigInteger(g), toBigInteger(x), toBigInteger(p)) != toBigInteger(y))
+                        {
+                            throw new SSHException("DSAの鍵パラメーターの整合性が取れません。パスフレーズが間違っている可能性があります。");
+                        }
+
                         // NOTE パラメーター配列の生成はないとシグネチャを得られない。
                         parameters = new[] { Encoding.UTF8.GetBytes(publicKeyType), convertMpintPositive(p.copy()), convertMpintPositive(q.copy()), convertMpintPositive(g.copy()), convertMpintPositive(y.copy()) };
 
@@ -318,6 +372,18 @@
                     // getPublicKeyBlob returns it, and jsch sends it to the server.
                     this.PublicKeyBlob = SSHStream.generateSSHFragment(parameters);
                 }
+                this._isEncrypted = false;
+            }
+            catch (SSHException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // Values read from a body decrypted with the wrong passphrase can have any length
+                // or value, so whatever the reader or the arithmetic throws for them is reported
+                // as an SSHException.
+                throw new SSHException("秘密鍵の内容を解析できませんでした。パスフレーズが正しいか確認してください。");
             }
         }
 
@@ -336,6 +402,19 @@
                 bytes = mpint;
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads a big-endian value as a non-negative BigInteger. For example, {0x80, 0x01} gives
+        /// 32769.
+        /// </summary>
+        static BigInteger toBigInteger(byte[] bytes)
+        {
+            // convertMpintPositive may return the array it was given, so it works on a copy before
+            // the bytes are reversed into the little-endian order that BigInteger reads.
+            var littleEndian = convertMpintPositive(bytes.copy());
+            Array.Reverse(littleEndian);
+            return new BigInteger(littleEndian);
         }
 
         /// <summary>
@@ -354,12 +433,12 @@
         }
 
         /// <summary>
-        /// This always reports success.
+        /// Reports whether the body has been decrypted and parsed. The decryption itself happens
+        /// in the constructor or in setPassphrase.
         /// </summary>
         public bool decrypt()
         {
-            // NOTICE すでに鍵ファイルの読込で内容は解析しているから中身はない。
-            return true;
+            return !this._isEncrypted;
         }
 
         public string getAlgName()
@@ -376,6 +455,10 @@
             return this.FilePath;
         }
 
+        /// <summary>
+        /// Returns null while the key is still encrypted, because the public values are stored
+        /// inside the encrypted body.
+        /// </summary>
         public byte[] getPublicKeyBlob()
         {
             return this.PublicKeyBlob;
@@ -383,10 +466,16 @@
 
         /// <summary>
         /// The data is hashed with SHA-1 and signed with the stored key, either PKCS#1 v1.5 for RSA
-        /// or DSA. The result is wrapped with the key type name.
+        /// or DSA. The result is wrapped with the key type name. It throws SSHException while the
+        /// key is still encrypted.
         /// </summary>
         public byte[] getSignature(Session session, byte[] data)
         {
+            if (this._isEncrypted)
+            {
+                throw new SSHException("秘密鍵がまだ復号されていません。先にパスフレーズを設定してください。");
+            }
+
             byte[] signature;
             if (this.SSHPublicKeyType == "ssh-rsa")
             {
@@ -433,13 +522,29 @@
         }
 
         /// <summary>
-        /// The passphrase is ignored, because the constructor already used its own passphrase to
-        /// decrypt. The call only clears the encrypted flag.
+        /// Decrypts and parses the stored body with the passphrase. A key that is already usable
+        /// returns true without using the passphrase. A null passphrase, or one that does not
+        /// decrypt the body, returns false and leaves the key encrypted so that another passphrase
+        /// can be tried.
         /// </summary>
         public bool setPassphrase(string passphrase)
         {
-            // NOTICE コンストラクタで parse 済みから、
-            this._isEncrypted = false;
+            if (!this._isEncrypted)
+            {
+                return true;
+            }
+            if (passphrase == null)
+            {
+                return false;
+            }
+            try
+            {
+                loadPrivateKey(passphrase);
+            }
+            catch (SSHException)
+            {
+                return false;
+            }
             return true;
         }
     }
